The split-pane master item is drawn wrongly in the visual designer once its view has been loaded more than once. Its content shrinks into one part of the element, leaves empty space beside it, and the layout from earlier loads stays behind underneath. However often the view is refreshed, the item should fill its whole area and show only the current layout, as it does on first load.

The outer grid `m_Container` is created once, in the constructor, but `LoadView` treats it as if it were new each time. Every call appends another `ColumnDefinition` and another `RowDefinition`, then places a new `splitPaneItem` in it. Nothing in that stretch takes out the previous inner grid or the previous definitions, so the container's state grows with each call. The constructor makes the first call itself, and a refresh of the view probably leads to another.

On the first call the container has one column and one row. The inner grid is placed with the indexes 1 and 0, although only index 0 exists on either axis. WPF clamps an index beyond the last definition, so the inner grid lands in the only cell and looks right. On the second call there are two columns and two rows, all with the default star size. Index 1 is now a real track, so in a container arranged at 200 by 200 the inner grid gets a 100 by 100 cell and three quarters of the area stay empty. The earlier inner grid carries the same indexes, so it sits in that same cell beneath the new one. A third call cuts the cell to a ninth.

The container is meant to be a single cell for its whole life, so its one column and one row belong where it is created. I add them in the constructor, right after `new Grid()`, and `LoadView` then only swaps the content: it clears `m_Container.Children` and places the new inner grid at 0, 0. With the same 200 by 200 container, the first, second and third calls all give the inner grid the full area, and the container holds one child each time. Clearing the definitions inside `LoadView` and adding them back would also work, but it would rebuild something that never varies. Creating a new container per call would work too, but it gives up the single long-lived container that the field is documented to be.

The index has to change along with the rest. Leaving 1 and 0 would still render through clamping, but it names a track that never exists, and that mismatch is what hid the fault on first load. The first load looks the same as before, since the clamped cell and cell 0, 0 are the same one. The comments on the field and in the constructor both describe definitions being added by `LoadView`, so they need to be corrected as well. One thing still has to be checked: whether the discarded text controls keep subscriptions to the model. Clearing the children only detaches them from the visual tree.

A test should construct the item, call `LoadView` two more times, and assert that the outer grid has exactly one column definition, one row definition and one child, and that this child is the most recently built inner grid. Arranging the item at a fixed size and comparing the inner grid's size after the first and the last call would pin down the visible symptom.

@@ -48,8 +48,9 @@
         private VisualControls.VisualTextControl textControl;
 
         /// <summary>
-        /// Created once in the constructor, not in LoadView. Each LoadView call adds one more
-        /// column and row definition to it and places a freshly built inner grid in it.
+        /// Created once in the constructor, not in LoadView, and given its only column and row
+        /// there. Each LoadView call replaces the inner grid in that single cell with a freshly
+        /// built one.
         /// </summary>
         private Grid m_Container;
         #endregion Private Fields
@@ -82,9 +83,12 @@
             // WPF raises drag and drop events only on elements with AllowDrop set, so the
             // drag-over overrides below depend on this.
             this.AllowDrop = true;
-            // Must exist before LoadView runs at the end of the constructor, because LoadView adds
-            // definitions and the inner grid to it.
+            // Must exist before LoadView runs at the end of the constructor, because LoadView
+            // places the inner grid in it. The single column and row are defined here and not in
+            // LoadView, so that repeated loads do not split the container into more cells.
             m_Container = new Grid();
+            m_Container.ColumnDefinitions.Add(new ColumnDefinition());
+            m_Container.RowDefinitions.Add(new RowDefinition());
             this.Margin = ComponentModelersConstants.CONTROL_BORDER_MARGIN;
             this.BorderBrush = Brushes.Purple;
             LoadView();
@@ -105,13 +109,10 @@
                 splitPaneItem = new Grid();
                 splitPaneItem.Margin = ComponentModelersConstants.CONTROL_BORDER_MARGIN;
 
-                // On the first call this gives the outer container exactly one column and one row.
-                ColumnDefinition col = new ColumnDefinition();
-                m_Container.ColumnDefinitions.Add(col);
-                RowDefinition row = new RowDefinition();
-                m_Container.RowDefinitions.Add(row);
-
-                GridUtil.PlaceElement(m_Container, splitPaneItem, 1, 0);
+                // The outer container outlives each load, so the inner grid of the previous call
+                // has to go before the new one takes the only cell.
+                m_Container.Children.Clear();
+                GridUtil.PlaceElement(m_Container, splitPaneItem, 0, 0);
 
                 // Four equal star columns, so each takes a quarter of the available width.
                 GridUtil.AddColumnDef(splitPaneItem, 1d, GridUnitType.Star);
